When the network is down for a long time, the offline event buffer fills up and discards whatever is oldest. A burst of routine informational events can therefore push out the error that explains the outage, even though those events would only have been written to the log on reconnect. Events worth reporting should outlast log-only ones, within the same buffer limit.

TrimOfflineBufferLocked looks only at position. Once the count passes OfflineBufferMax, it takes the excess and calls RemoveRange(0, excess), whatever those entries are. Forward, however, treats events very differently: it hands an event to AppErrorSender only if its taxonomy row carries an analytics tag, its level is Warning, Error or Fatal, or its stage is Failed. Everything else is just logged. During an outage the first failures tend to sit at the front of the buffer, so they are the first to go, while later log-only events keep their places.

Take a buffer of 513 with an Error at index 0 and a log-only Info event in the Started stage at index 1. Today the excess is 1 and the Error at index 0 is lost for good. With the new rule the search stops at index 1, the Info event goes and the Error stays. If all 513 entries are Errors, the search returns -1 and index 0 is discarded, exactly as now. The count ends at 512 in both cases.

The test for what deserves to survive should be the one Forward already applies, so I move that condition into a ShouldSend helper and use it in both places. A separate test on level alone would be shorter, but it would throw away analytics-tagged Info events that Forward does send, and the two rules could drift apart. I also decide against a second buffer for important events: surviving entries would have to be merged back into arrival order, whereas removing single entries from one list keeps that order by itself. Raising the cap would only postpone the loss.

One kind of log-only event needs care. A Succeeded stage clears a pending prompt even when the event itself is not sent, so discarding it early could leave a stale prompt standing. I therefore exclude Succeeded events from the early discard; they still go when nothing cheaper is left and they are the oldest. Another case is a log-only event arriving while everything already buffered is worth keeping: it is itself the first match and is discarded at once, which is the wanted outcome. The search is linear, but it covers little more than 512 entries and the excess is normally 1, so the time spent under the lock should be small.

The drop counters still grow by the same excess, and I leave the warning text alone, since within each group the oldest entry still goes first. The comments on the buffer and on the trim method promise a strict drop from the front, so they have to describe the new order. A test should overfill the buffer while offline and check that an early Error survives a flood of log-only Info events, that a buffer holding only Errors loses its oldest, that a Succeeded event outlasts a log-only Started one, and that the count stays at 512.

@@ -28,12 +28,13 @@
     private static readonly object Gate = new();
     /// <summary>
     /// Events prepared while the network is marked down wait here in arrival order;
-    /// TrimOfflineBufferLocked keeps the count at OfflineBufferMax by dropping from the front.
+    /// TrimOfflineBufferLocked keeps the count at OfflineBufferMax by dropping the oldest log-only
+    /// event first, and from the front once none is left.
     /// </summary>
     private static readonly List<ErrorEvent> OfflineBuffer = new();
     private const int OfflineBufferMax = 512;
-    // 누적 드롭 카운터 + 로그 스팸 방지. 오래된 항목부터 폐기하고 폐기 건수만 남긴다.
-    // 연결이 장시간 끊긴 상태에선 최신 512건만 보존되고 더 오래된 항목은 영구히 드롭된다.
+    // 누적 드롭 카운터 + 로그 스팸 방지. 로그 전용 항목을 오래된 순으로 먼저 폐기하고 폐기 건수만 남긴다.
+    // 연결이 장시간 끊긴 상태에선 최대 512건만 보존되고 밀려난 항목은 영구히 드롭된다.
     private static long _offlineDropSinceLastLog;
     /// <summary>
     /// PurgeBuffers does not reset the total, whereas the since-last-log counter is zeroed each
@@ -286,16 +287,23 @@
     }
 
     /// <summary>
-    /// 오래된 항목부터 폐기(oldest-drop)하되 폐기 건수를 누적 카운팅하고 로그는
-    /// 최대 60초당 1회로 쓴다. 호출부가 lock(Gate) 안에서 호출한다.
+    /// 로그 전용 항목을 먼저, 없으면 전체에서 오래된 항목부터 폐기(oldest-drop)하되
+    /// 폐기 건수를 누적 카운팅하고 로그는 최대 60초당 1회로 쓴다.
+    /// 호출부가 lock(Gate) 안에서 호출한다.
     /// </summary>
     private static void TrimOfflineBufferLocked()
     {
         if (OfflineBuffer.Count <= OfflineBufferMax) return;
-        // Record adds one event at a time, so the excess is usually 1: a buffer of 513 loses index
-        // 0 and returns to 512.
+        // Record adds one event at a time, so the excess is usually 1: a buffer of 513 loses one
+        // event and returns to 512.
         var excess = OfflineBuffer.Count - OfflineBufferMax;
-        OfflineBuffer.RemoveRange(0, excess);
+        for (var i = 0; i < excess; i++)
+        {
+            // Succeeded events are not treated as log-only, because forwarding one also clears a
+            // pending prompt.
+            var idx = OfflineBuffer.FindIndex(e => !ShouldSend(e) && e.Stage != ErrorStage.Succeeded);
+            OfflineBuffer.RemoveAt(idx >= 0 ? idx : 0);
+        }
         _offlineDropSinceLastLog += excess;
         _offlineDropTotal += excess;
         var now = DateTime.UtcNow;
@@ -359,14 +367,21 @@
 
     #endregion
 
+    /// <summary>
+    /// True if the taxonomy row carries an analytics tag or the event is Warning, Error, Fatal or
+    /// Failed; other Info events are only logged, and the offline buffer gives them up first.
+    /// </summary>
+    private static bool ShouldSend(ErrorEvent ev)
+    {
+        var analytics = ErrorTaxonomy.Table.TryGetValue(ev.Code, out var row) && row.Tags.ContainsKey("analytics");
+        var notable = ev.Level is ErrorLevel.Warning or ErrorLevel.Error or ErrorLevel.Fatal || ev.Stage == ErrorStage.Failed;
+        return analytics || notable;
+    }
+
     private static void Forward(ErrorEvent ev)
     {
         OsLogBridge(ev);
-        // Sends if the taxonomy row carries an analytics tag or the event is Warning, Error, Fatal
-        // or Failed; other Info events are only logged.
-        var shouldSend = ErrorTaxonomy.Table.TryGetValue(ev.Code, out var row) && row.Tags.ContainsKey("analytics");
-        var notable = ev.Level is ErrorLevel.Warning or ErrorLevel.Error or ErrorLevel.Fatal || ev.Stage == ErrorStage.Failed;
-        if (shouldSend || notable)
+        if (ShouldSend(ev))
             AppErrorSender.Send(ev);
         // A Succeeded stage clears any pending prompt for that code, whether or not this event
         // itself was sent.
